Loading a floater-combination note from a message can leave the object in a mixed state. If one of the five component models cannot be read, the failure reaches the caller. By then, though, some components already belong to the new message, one is blank or half filled, and the rest still belong to the previous note. A caller that catches the failure and carries on may price or send terms that never existed together. A failed load should leave all five components exactly as they were. Successful loads, null arguments and the failures themselves should behave as they do today.

Load treats the five component fields as its working area. For each tag it stores a brand new model in the public field and only then asks that model to load itself from the nested message. The outer number check comes first, so a message with the wrong number of its own is caught before any component is touched. Nothing protects the object from a failure further down, at a nested message.

Such a failure is realistic. The nested models probably check their own message number just as this class does with CheckMsgNum, and I expect a mismatch to surface as an exception. GetMsgVal may also throw if the value under a tag is not a message. I still have to check which of these happen in practice, but the weakness doesn't depend on it: any exception between the first and the last component leaves the fields out of step with each other.

Take an object that holds note A and receives a message for note B whose nested message under 4650 cannot be read. Under the present lines, mIrEffSensTreeParam and mIrFlipSwitching already hold B's data when the exception leaves Load. mIrFloaterCombi is a new instance that is blank or partly filled, and its old content is gone. mIrHwTreeParam and mIrNotionalInfo still hold A's data. With the new lines the same exception leaves Load at the same point, but all five fields still refer to the models of note A.

A freshly constructed object shows the other side of it. With the same bad message, the present code leaves three fields non-null and two null. ToMsg leaves out null fields, so it would then build a message with 4600, 4648 and 4650 but without 4661 and 4675, and the 4650 part would be unreliable. With the new lines all five fields stay null, and ToMsg produces a message with none of those tags. That is easy to recognise as "nothing loaded", whereas three tags out of five look like a note somebody meant to send.

The fix is to separate reading from storing. Each model is created and loaded in a local variable, in the same order and from the same tags as now, and the five fields are assigned only once the last model has loaded. The assignments are plain reference stores, so nothing that can reasonably fail remains once they start. I considered catching the exception and restoring saved references, but that needs five more variables for the old values plus a rethrow, and it would still expose half-built models while loading runs. Validating the nested messages first would duplicate checks that belong to the component classes and could drift away from them.

I also considered a small generic helper that creates and loads one model, which would shorten the repetition. It would need a constraint on a common base type for the component classes. They probably share one, but writing the five reads out needs no such assumption and keeps every tag number next to its type, which is how this code already reads. The locals take the field names without the leading m, so each assignment at the end is easy to check by eye.

Several behaviours must not move. A null argument still returns early and keeps the current content. A component whose nested message is missing is still handled by that component's own Load, so after a successful load every field is non-null as today. Load still replaces models instead of merging into them, so a caller holding a reference to an old component keeps the old object. The exception is neither wrapped nor swallowed, and since the reads keep their order, a message with several bad components still fails on the same one first.

The comments need care, because they carry the contract here. The header says Load rebuilds every field, which should now also say what happens when it can't. The remark in ToMsg speaks only of fields a caller set to null, though fields are also null before any load has succeeded, and a failed first load now ends in exactly that state. The fields deserve a short remark that they are assigned together. I don't want to promise thread safety: another thread reading during the five assignments could still see a mixture, just as it can now.

A test should load a good message, keep the five references, then load a second message with a nested message of the wrong number under 4650 and check that the failure arrives and all five references are unchanged. Repeating it with the bad part under 4675 matters most, since that is the last read and any early assignment would show up there. The same bad message on a new object should leave five nulls, and a good message afterwards should replace all five.

@@ -1,6 +1,7 @@
 /*
  * Groups five component models under one message number and converts them to and from a tagged
- * CMsg. Load rebuilds every field from its tag in the incoming message. ToMsg emits each field
+ * CMsg. Load rebuilds every field from its tag in the incoming message, and changes no field at
+ * all when one of the five models cannot be read. ToMsg emits each field
  * that is non-null, and ToString dumps all five by name. Unlike the types built on trigger
  * redemption, this one reads tags 4648 and 4650 and reads nothing from 4696.
  */
@@ -22,6 +23,10 @@
     m_iMsgNum = 3875;
     m_sMsgName = "M_IrNoteFlterCombiFsHwTree";
   }
+  /// Replaces all five models with the ones in p_pMsg, or none of them.
+  /// If the message number or any nested model is rejected, the exception goes to the caller
+  /// unchanged and every field still refers to the model it held before the call. The object
+  /// never ends up with models from two different messages because of a failed Load.
   public override void Load(CMsg p_pMsg) {
     // A null argument is ignored. The object keeps whatever it held before, including nulls from
     // construction.
@@ -31,23 +36,31 @@
     // Compares the expected number with the message's own number before any component is read.
     CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
     // Each component is recreated from scratch, so Load replaces state and does not merge into it.
-    mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-    mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-    mIrFlipSwitching = new M_IrFlipSwitching();
-    mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
-    mIrFloaterCombi = new M_IrFloaterCombi();
-    mIrFloaterCombi.Load(p_pMsg.GetMsgVal(4650));
-    mIrHwTreeParam = new M_IrHwTreeParam();
-    mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
-    mIrNotionalInfo = new M_IrNotionalInfo();
-    mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+    // The new models stay in locals while they are read, because any of these calls can fail.
+    M_IrEffSensTreeParam irEffSensTreeParam = new M_IrEffSensTreeParam();
+    irEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+    M_IrFlipSwitching irFlipSwitching = new M_IrFlipSwitching();
+    irFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
+    M_IrFloaterCombi irFloaterCombi = new M_IrFloaterCombi();
+    irFloaterCombi.Load(p_pMsg.GetMsgVal(4650));
+    M_IrHwTreeParam irHwTreeParam = new M_IrHwTreeParam();
+    irHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+    M_IrNotionalInfo irNotionalInfo = new M_IrNotionalInfo();
+    irNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+    // All five were read. Only plain assignments follow, so the fields change together.
+    mIrEffSensTreeParam = irEffSensTreeParam;
+    mIrFlipSwitching = irFlipSwitching;
+    mIrFloaterCombi = irFloaterCombi;
+    mIrHwTreeParam = irHwTreeParam;
+    mIrNotionalInfo = irNotionalInfo;
   }
   public override CMsg ToMsg() {
     // A new message is built on every call, so changes made to it afterwards do not touch this
     // object.
     CMsg ret = new CMsg(m_iMsgNum);
-    // Fields set to null by a caller are left out of the message instead of being written as
-    // empty.
+    // Null fields are left out of the message instead of being written as empty. A field is null
+    // when a caller set it so, or when nothing has filled it yet. A failed first Load counts as
+    // the latter for all five.
     if (mIrEffSensTreeParam != null) {
       ret.SetValue(4600, mIrEffSensTreeParam.ToMsg());
     }
@@ -75,6 +88,8 @@
     DumpEnd(buf);
     return buf.ToString();
   }
+  // Null after construction. Load assigns all five together once the last one has been read, so
+  // they come from one message unless a caller replaces one of them.
   public M_IrEffSensTreeParam mIrEffSensTreeParam;
   public M_IrFlipSwitching mIrFlipSwitching;
   public M_IrFloaterCombi mIrFloaterCombi;
